When the update of the extension configuration files ends with errors, the user only gets a notice and has no way to repeat it from the open window. Let the user choose to try again right there, so a passing problem does not mean starting over. Messages from earlier attempts should stay in the list.

In the error branch the server messages go into Entity.Feedbacks, a plain message says the conversion ended with errors, and WinEnableClose lets the window be closed. Nothing there starts the work again. The user sees what failed, perhaps a file that was briefly locked, but cannot act on it without leaving the window.

I turn that final message into a yes/no question and, on yes, start mUpdateXMLTimer again. The header comment describes that path: the second timer flips ForceUpdateXMLs, and OnDataChanged catches the change and runs UpdateXMLs. Calling the server action again inside the branch, or wrapping it in a loop, would duplicate the flow or hold this handler for every attempt. Restarting the timer gives each attempt the same entry as the first one. I ask before WinEnableClose, so closing is not enabled while the question is open, and start the timer after it. Each attempt therefore still enables closing, even when another one follows.

Take a run that fails once and then succeeds. At present the text "Conversione dei file di configurazione terminata con errori!!" appears, the user dismisses it, and the window just stays open. With the change the same text is followed by "Riprovare?" on a new line; yes starts the timer and a second run follows, which on success goes through the usual closing path. Answering no leaves the window open with its feedback, as today, and the token is still not updated in this branch.

Feedbacks from a retry are added after the earlier ones, so errors since resolved remain in the list. I accept that because it keeps a record of every attempt, and the comment says so. A test should pin down that no leaves the timer stopped, that yes leads to exactly one further UpdateXMLs call, and that several failures in a row ask again each time. The handler probably stops the timer before each run, which the single call depends on, so that is worth checking.

@@ -3,8 +3,9 @@
  * shows a prompt. On "yes" a second timer flips ForceUpdateXMLs, and OnDataChanged catches that
  * change and runs the server action "UpdateXMLs". Server messages are copied into Feedbacks. On
  * success the window closes, and if the user agrees the application is relaunched with the same
- * arguments. The token from ClientParam is kept in a field so that CloseWindow can record the
- * outcome on it.
+ * arguments. On errors the user can ask for another attempt, which starts the second timer again.
+ * The token from ClientParam is kept in a field so that CloseWindow can record the outcome on
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,16 @@
 							Entity.Feedbacks.Add(new UpdateStructureLogItemEntity() { Message = message.Text, MessageType = message.Type });
 						}
 						// On errors the window stays open and shows the feedback list; the token
-						// is not updated here.
-						ClientCommand.ShowUserMessage(new TextItem("Conversione dei file di configurazione terminata con errori!!"));
+						// is not updated here. The messages of a further attempt are added after
+						// the ones already in the list.
+						string strError = "Conversione dei file di configurazione terminata con errori!!" + Environment.NewLine + "Riprovare?";
+						bool retry = ClientCommand.ShowUserMessage(new TextItem(strError), UserMessageButton.YesNo) == UserMessageResult.Yes;
 						ClientCommand.CustomCommand("WinEnableClose");
+						if (retry)
+						{
+							// The next tick flips ForceUpdateXMLs, which runs the update again.
+							mUpdateXMLTimer.Start();
+						}
 					}
 					else
 					{
